Some entries in the camera table name a whole family, such as "UI122xLE-C", but a real member like "UI1225LE-C" is not recognised from its model name or a clip filename. Any digit should be accepted in that position so those cameras get their sensor's colour correction.

Both lookups compare a name with each table key by a plain case-insensitive Contains. That suits keys that are complete model names, but in a family key such as "UI122xLE-C" the x stands for a digit, and Contains only accepts the letter itself. GetSensorType therefore finds nothing through that key for "UI1225LE-C" and falls back to SensorType.Unknown. The filename search has the same gap: the text "UI1225LE-C run1" does not contain the key, so bestMatch is never set to it.

I want one shared comparison, because clip playback extracts a model from the filename and then asks for its sensor, and the two steps must agree. Listing every family member in the table would also work, but it repeats what the family key already says and goes stale easily. The literal Contains stays as the first test, so every key that matches a name today still matches it. Only when it fails do I look for a placeholder and try the ten digits in its place.

The delicate part is deciding which x is a placeholder. "Fox" ends in an ordinary letter, and "Fo5" must not become a match for it, so the x counts only when a digit stands directly before it. The filename search keeps returning the table key, here "UI122xLE-C", which GetSensorType accepts as it stands. Keys of equal length keep their table order in that search, so a full model name wins over its family key if it is listed first, which is probably the case but worth checking.

With the change, "UI1225LE-C" resolves to the sensor stored for "UI122xLE-C" instead of Unknown. A hyphenated "UI-1225LE-C" is still not matched by that key, since only the digit position is flexible. A name holding both a family member and another key can now resolve to the family if it comes first. Tests should pin the digit match in both lookups, the literal "UI122xLE-C", a letter such as "UI122ALE-C" being refused, and "Fo5" staying unmatched by "Fox".

@@ -119,10 +119,29 @@
 
         // Partial match (camera model contains known model name)
         var match = CameraModelToSensor.FirstOrDefault(kvp =>
-            cameraModelName.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase));
+            ContainsModel(cameraModelName, kvp.Key));
 
         // A default KeyValuePair has a null Key, which tells "no match" apart from a real entry.
         return match.Key != null ? match.Value : SensorType.Unknown;
+    }
+
+    /// <summary>
+    /// Checks if a name contains a model key, ignoring case. An 'x' right after a digit marks a model
+    /// family ("UI122xLE-C") and also stands for any digit; any other 'x' ("Fox") is a plain letter.
+    /// </summary>
+    private static bool ContainsModel(string name, string model)
+    {
+        if (name.Contains(model, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var placeholder = model.IndexOf('x');
+        if (placeholder < 1 || !char.IsDigit(model[placeholder - 1]))
+            return false;
+
+        var prefix = model.Substring(0, placeholder);
+        var suffix = model.Substring(placeholder + 1);
+        return Enumerable.Range(0, 10).Any(digit =>
+            name.Contains($"{prefix}{digit}{suffix}", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -281,7 +300,7 @@
         // contained in it. The match is case-insensitive.
         foreach (var model in GetAllCameraModels().OrderByDescending(m => m.Length))
         {
-            if (nameWithoutExt.Contains(model, StringComparison.OrdinalIgnoreCase))
+            if (ContainsModel(nameWithoutExt, model))
             {
                 bestMatch = model;
                 break;
